The cached stream wrapper reports itself as dirty when nothing in it has changed. Seeking to the end to measure the stream, or setting Position to 0 on an empty one, sets Dirty, and so does writing back exactly the bytes that are already stored. Anything that relies on Dirty to decide what to save then does needless work.

Dirty should become true only when the content or length really changes, or when that cannot be determined. Moving the position should never set it or be refused as a write. Writes must still store the same data and leave the same position.

Dirty is meant to say that the cached content differs from what it was when the flag was last cleared. The present code sets it from a guess about what might happen next. The Position setter calls _ValidateWrite whenever the new value is at or past Length, and Seek does the same for each of the three origins. _ValidateWrite then sets _Dirty, although neither operation has touched a byte.

The justification in the Position comment is that a later write there extends the content. That is true, but the later write has to pass through Write, and Write already calls _ValidateWrite itself. So marking on the move adds no safety. It only adds false positives for callers who move to the end and never write.

Those callers are easy to imagine. With a Length of 10, Seek(0, SeekOrigin.End) is the classic way to measure a stream: it returns 10 and leaves Dirty true. An empty stream is worse, because Position = 0 satisfies value >= Length when both are 0, so even a plain rewind marks it. Under the new lines both calls go straight to _Stream and Dirty keeps its value.

There is a second source of false positives in Write. Every call marks the stream, even one that puts the same bytes back where they were. Code that loads content and serialises it again without a real modification probably does exactly this, so fixing only the moves would leave Dirty unreliable in a common case.

The _AllowWrite flag is entangled with this. Its comment says that moves to or past the end throw InvalidOperationException when it is false, which means that a read-only wrapper could not even be measured by seeking to its end. Once a move is no longer treated as a change, that refusal has no reason to exist. I keep the exception for Write, and for a SetLength that changes the length.

To do this I separate two jobs that _ValidateWrite combines, checking permission and recording a change. It keeps only the permission check. SetLength sets _Dirty explicitly when the value differs from Length, and Write sets it when the incoming bytes would alter something. Write must check permission before comparing, so that an identical write on a wrapper that forbids writing is still refused.

For the comparison I could keep a copy or a hash of the content and check it whenever Dirty is read. A copy doubles the memory for each cached stream, and a hash means reading everything just to answer a property. It would also clash with the public Dirty setter, because clearing the flag would have to take a new baseline. Comparing at the moment of writing needs no extra state: while _Dirty is false, every write since the flag was last cleared has matched what was stored, so the current content is the baseline.

The cost is reading back the overwritten region, and I limit it in two ways. Once _Dirty is true the comparison is skipped, because nothing it finds could matter. A write that ends past Length is known to be a change without any reading, so filling an empty stream or appending costs no read. Only overwriting on a clean stream is read back, through a buffer of at most 4096 bytes, and the comparison stops at the first differing byte.

Take a stream of length 10 at position 8. A three-byte write gives 8 > 10 - 3, so it extends the content and sets Dirty at once. A two-byte write gives 8 > 10 - 2, which is false, so the two stored bytes are compared. If they are 5 and 6 and the caller writes 5 and 6, Dirty stays false, where today it becomes true. If the caller writes 5 and 7, Dirty becomes true under both versions.

A write of zero bytes needs a little thought. At or before the end it changes nothing, and the comparison reports a match without reading. Past the end, MemoryStream grows to the current position even when count is 0, so the content does change. The same bound covers this: with a length of 10 and a position of 12, 12 > 10 - 0 holds and Dirty is set. Some other stream may ignore such a write, and then the flag is merely cautious.

The comparison must not disturb anything the caller can observe. It moves the underlying position, so a finally block restores it, even if a read throws. Write then always passes the data to _Stream, matching or not, so the position advances just as it does now. Skipping the underlying write for identical bytes is tempting, but it would mean reproducing its position handling and argument checks for little gain.

Errors should also keep coming from the same place. A null buffer or a range outside the array is treated as a change and then reaches _Stream.Write, which rejects it in its own way, with Dirty set as it is today. A stream that cannot read or seek also counts as changed, before Length or Position is touched, so a write that works on such a stream today still works. If a read ends before the promised length, I treat that as a difference too.

One consequence is worth checking in the cache code. If something creates an empty stream and relies on a rewind, or on a zero-byte write, to get it saved, that accident no longer helps, and the code should set Dirty itself. The setter stays public for that purpose. Appending needs no such care, since the appending write itself sets the flag, and the inherited WriteByte goes through Write as well.

Tests should pin down that every form of moving to or past the end leaves Dirty false, including on an empty stream, and that a following write sets it. They should cover identical and differing overwrites, one whose only difference lies beyond the first 4096 bytes, and one over an underlying stream that returns short reads. Each should also check the final position and content. A last case should clear Dirty after a change, write the current bytes again, and expect it to stay false.

@@ -1,6 +1,8 @@
 /*
  * Wraps a cached stream so that closing only marks it closed and leaves the underlying stream open
- * for reuse. Any operation that could change the content sets Dirty. Setting Closed to false
+ * for reuse. Dirty is set by operations that change the content, or for which a change cannot be
+ * ruled out. Moving the position does not set it, and neither does a write that puts back the
+ * bytes already stored. Setting Closed to false
  * reopens the wrapper and rewinds the underlying stream, and CloseDownlevelStream is what finally
  * disposes it. While closed, every member other than Dirty, Closed and the close and dispose
  * methods throws ObjectDisposedException.
@@ -12,11 +14,16 @@
 {
     internal class LocalStream : Stream
     {
+        /// <summary>
+        /// The largest number of stored bytes read at once when a write is compared with the
+        /// content it replaces.
+        /// </summary>
+        private const int _CompareBufferSize = 4096;
         private Stream _Stream;
         private bool _Dirty;
         /// <summary>
-        /// When this is false, writes and moves to or past the end throw InvalidOperationException
-        /// instead of marking the stream dirty.
+        /// When this is false, Write and any SetLength that changes the length throw
+        /// InvalidOperationException. Moving the position is always allowed.
         /// </summary>
         private bool _AllowWrite;
         private bool _Closed;
@@ -73,10 +80,8 @@
             set
             {
                 _ValidateClosed();
-                // A position at or past the end counts as a change, because a later write there
-                // extends the content. The end itself counts too, so moving to Length in order to
-                // append marks the stream dirty.
-                if (value >= Length) _ValidateWrite();
+                // Moving is never a change, not even to or past the end. A later write there
+                // extends the content, and Write marks the stream dirty at that point.
                 _Stream.Position = value;
             }
         }
@@ -88,35 +93,27 @@
         public override long Seek(long offset, SeekOrigin origin)
         {
             _ValidateClosed();
-            switch (origin)
-            {
-                case SeekOrigin.Begin:
-                    if (offset >= Length) _ValidateWrite();
-                    break;
-                case SeekOrigin.Current:
-                    // For example, with Length 10 and Position 8, an offset of 2 reaches 10 and
-                    // marks the stream dirty, while an offset of 1 does not.
-                    if (offset + Position >= Length) _ValidateWrite();
-                    break;
-                case SeekOrigin.End:
-                    // Zero or any positive offset from End lands at or past the end of the
-                    // content, while a negative offset stays inside it.
-                    if (offset >= 0) _ValidateWrite();
-                    break;
-            }
+            // As with Position, moving leaves Dirty as it is, so seeking to the end is a safe way
+            // to measure the stream.
             return _Stream.Seek(offset, origin);
         }
         public override void SetLength(long value)
         {
             _ValidateClosed();
             // Setting the same length is not a change and leaves Dirty as it is.
-            if (value != Length) _ValidateWrite();
+            if (value != Length)
+            {
+                _ValidateWrite();
+                _Dirty = true;
+            }
             _Stream.SetLength(value);
         }
         public override void Write(byte[] buffer, int offset, int count)
         {
             _ValidateClosed();
             _ValidateWrite();
+            // Once the stream is dirty the comparison could not tell anything new, so it is skipped.
+            if (!_Dirty && _ChangesContent(buffer, offset, count)) _Dirty = true;
             _Stream.Write(buffer, offset, count);
         }
         /// <summary>
@@ -131,6 +128,11 @@
         {
             Dispose(true);
         }
+        /// <summary>
+        /// True when the content or its length may differ from what it was when this was last false.
+        /// Setting it to false makes the current content the one that later writes are compared with.
+        /// It stays true when a later write happens to restore the earlier content.
+        /// </summary>
         public bool Dirty
         {
             get { return _Dirty; }
@@ -164,8 +166,51 @@
         }
         private void _ValidateWrite()
         {
-            if (_AllowWrite) _Dirty = true;
-            else throw new InvalidOperationException();
+            if (!_AllowWrite) throw new InvalidOperationException();
+        }
+        /// <summary>
+        /// Tells whether writing these bytes at the current position would change the content.
+        /// Whatever cannot be compared counts as a change.
+        /// </summary>
+        private bool _ChangesContent(byte[] buffer, int offset, int count)
+        {
+            if (!_Stream.CanRead || !_Stream.CanSeek) return true;
+            // Invalid arguments are left for the underlying stream to reject.
+            if (buffer == null || offset < 0 || count < 0 || count > buffer.Length - offset) return true;
+            // A write that ends past the end extends the content. With a count of zero this is
+            // true only past the end, where a MemoryStream grows to the current position.
+            if (_Stream.Position > _Stream.Length - count) return true;
+            return !_MatchesStored(buffer, offset, count);
+        }
+        /// <summary>
+        /// Compares the given bytes with those stored at the current position, and leaves the
+        /// position where it was.
+        /// </summary>
+        private bool _MatchesStored(byte[] buffer, int offset, int count)
+        {
+            if (count == 0) return true;
+            long position = _Stream.Position;
+            byte[] stored = new byte[Math.Min(count, _CompareBufferSize)];
+            try
+            {
+                int compared = 0;
+                while (compared < count)
+                {
+                    int read = _Stream.Read(stored, 0, Math.Min(stored.Length, count - compared));
+                    // The stream ended before its Length, so the rest cannot be compared.
+                    if (read <= 0) return false;
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (stored[i] != buffer[offset + compared + i]) return false;
+                    }
+                    compared += read;
+                }
+                return true;
+            }
+            finally
+            {
+                _Stream.Position = position;
+            }
         }
         private void _ValidateClosed()
         {
